Dates can be packed into yyyymmdd integers but not unpacked back into a date. A caller holding such an integer only gets a year/month/day array and must handle the zero-means-no-date case itself. Turning a packed integer straight back into a nullable date should be supported.

The class packs a date into a yyyymmdd integer with FenvitoDateToInt, which gives 0 for null and drops the time part. The only way back is IntToFenvitoDateParameter. It returns an int array, [0, 0, 0] for 0, and leaves building a DateTime to the caller. Every caller that reads a stored integer therefore has to repeat the same two steps. It must check for zero to get null, and it must pass the three parts to the DateTime constructor. Forgetting the zero check is easy, and new DateTime(0, 0, 0) then throws, so the reverse direction is a real gap in the class's own job.

I want a static counterpart that takes the integer and returns a FenvitoDate. It maps 0 to null, so that the null → 0 → null round trip holds. It reuses IntToFenvitoDateParameter for the splitting rather than repeating the division arithmetic, which keeps one definition of the layout. I considered letting the existing array method return null for zero, but callers may already depend on the [0, 0, 0] result, so it stays as it is. An implicit conversion from int would be too easy to trigger by accident next to the existing implicit DateTime conversion, so a named method is clearer.

For edge cases, an integer whose parts do not form a valid date, such as 20241301 or a negative value, is not silently corrected. The DateTime constructor throws ArgumentOutOfRangeException, and the doc comment says so. The result always sits at midnight, because the packed form carries no time. The header comment, which lists what the helpers do, should now mention unpacking as well as packing. Nothing existing changes behaviour.

For example, 20240315 today yields only [2024, 3, 15] from the array helper. With the new method it yields a FenvitoDate for 15 March 2024 at 00:00, and FenvitoDateToInt on that result returns 20240315 again. Input 0 gives null, where today the caller gets [0, 0, 0]. A test should pin down both round trips, the null result for 0, and the exception for 20241301.

@@ -3,7 +3,7 @@
  * type value equality, null-aware comparisons against FenvitoDate and DateTime, and an implicit
  * conversion from DateTime. Static helpers build on these operators for Max, Min and null
  * replacement, shift dates around weekends, find the start of the next calendar week and pack
- * dates as yyyymmdd integers. FenvitoDateConverter, attached through the TypeConverter attribute,
+ * dates as yyyymmdd integers and unpack them again. FenvitoDateConverter, attached through the TypeConverter attribute,
  * lets TypeDescriptor-based code convert to and from a short date string. Day names and the short
  * time pattern are cached statically from the culture of the first thread that asks for them.
  */
@@ -331,6 +331,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds a FenvitoDate from a yyyymmdd integer: 20240315 gives 15 March 2024 at midnight,
+        /// and 0 gives null, matching what FenvitoDateToInt returns for null. Values whose parts do
+        /// not form a valid date throw ArgumentOutOfRangeException from the DateTime constructor.
+        /// </summary>
+        public static FenvitoDate IntToFenvitoDate(int ZpDate)
+        {
+            if (ZpDate == 0)
+                return null;
+            int[] d = IntToFenvitoDateParameter(ZpDate);
+            return new FenvitoDate(new DateTime(d[0], d[1], d[2]));
+        }
+
         public static bool IsMaxDate(DateTime DT)
         {
             // Any time on the last representable day counts, whereas IsMinDate below matches only
